Reading a file's properties and obtaining its thumbnail are tied together too tightly. If the thumbnail cannot be extracted, the whole property read fails, although the properties were already retrieved. And if the property service throws, the thumbnail of the previously read file stays in place and can be handed out for the wrong file. A thumbnail problem should no longer cost callers the properties: the extraction error should surface when the thumbnail is requested instead. After any read that does not succeed, no earlier file's thumbnail may be returned. Successful reads must behave as they do now.

GetFileProperties does two jobs in a row. It asks the shared service for the properties, and then, when the result carries no exception and has properties, it asks the utility for the thumbnail bytes and stores them per thread. GetThumbnailPropertyValueFromFile later returns whatever is stored. Two weaknesses come from how those steps are ordered and joined.

The first is the clearing. The comment promises that a failed or empty read never leaves the previous file's thumbnail behind, but the slot is set to null only after the service call has returned. That covers a result whose Exception is set and a result without properties. It does not cover a service call that throws, because control leaves the method before the clearing line. Since the thumbnail method ignores its file name, nothing further on can notice that the bytes belong to another file.

The second is that GetFileThumbnailBytes runs unprotected inside the property read. If it throws, the exception leaves GetFileProperties and the caller never receives the result, which at that point is complete and reports no error. A damaged preview image is a poor reason to lose the rest of the properties, and the caller cannot tell this case from a real read failure.

Take file A, which reads well with a three-byte thumbnail, followed on the same thread by file B, for which the service throws. Today a thumbnail request after B returns A's three bytes. With the slot cleared before the service is called, the same request returns null, and the service's exception still reaches the caller of GetFileProperties as before. Now take file C, whose properties arrive but whose thumbnail extraction throws an InvalidOperationException. Today GetFileProperties throws it and a later thumbnail request gives null. Afterwards GetFileProperties returns C's result, and the thumbnail request throws that InvalidOperationException.

For the second case I could swallow the error and return null, but null already means that the read failed or that nothing was read yet, and a file whose thumbnail broke would become indistinguishable from those. Keeping the error and raising it at the point where the thumbnail is wanted puts it in front of the code that cares. So the per-thread slot holds a small outcome object, either bytes or a captured failure, instead of a bare array. ExceptionDispatchInfo keeps the original stack trace, which a plain throw of a stored exception would overwrite, and it can be thrown again if the thumbnail is requested twice.

I also consider deferring the extraction until the thumbnail is requested, which would isolate the failure just as well. It would, however, keep the whole property set alive on each thread, and it would read the properties at a later moment, when the caller may have altered them. I cannot rule that out from here, so the extraction stays where it is, directly after the read, and only its failure is postponed.

The provider is registered as a singleton, so the per-thread separation has to stay, and the ThreadLocal does. A thread that has read nothing still finds null in its slot, and the null-conditional call turns that into a null thumbnail, as today. An extraction that returns null without throwing is stored as an outcome with null bytes, so the caller sees null there too. The condition deciding whether extraction is attempted is untouched, and a null result from the service still fails on the first access to its Exception, with the slot already cleared, as today.

One difference needs care: GetThumbnailPropertyValueFromFile can now throw, which it does not do for an extraction failure today. Whoever calls it probably already copes with a failing provider call, since the same exception used to come out of GetFileProperties, but that still has to be checked in the host code. The comments on the class, the field and the thumbnail method need to say this, because they currently speak only of a stored thumbnail or null.

Tests should pin down four things with a fake service and utility. A successful read yields the utility's bytes. A service that throws after an earlier good read leaves a null thumbnail. A utility that throws leaves GetFileProperties returning the service's own result object, while the thumbnail request throws the same exception, on a second request as well. Finally, a good read following a failed extraction returns the new bytes, so that the stored failure does not outlive the read it belongs to.

@@ -6,13 +6,15 @@
 using System;
 using System.Collections.Generic;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace JALVIREX.AddIns.FileOperationProviders.Inventor.FileProperty
 {
     /// <summary>
-    /// Reads and writes file properties through the shared service, and keeps the thumbnail from
-    /// the last successful read for GetThumbnailPropertyValueFromFile.
+    /// Reads and writes file properties through the shared service, and keeps the thumbnail outcome
+    /// of the last read for GetThumbnailPropertyValueFromFile. A thumbnail that cannot be extracted
+    /// does not fail the property read.
     /// </summary>
     internal sealed class InventorFilePropertyProvider : IFilePropertyProvider
     {
@@ -23,10 +25,11 @@
         private readonly IFilePropertyServiceSingleton _filePropertyServiceSingleton;
 
         /// <summary>
-        /// Holds the thumbnail from the most recent GetFileProperties call on the current thread.
+        /// Holds the thumbnail, or the error met while extracting it, from the most recent
+        /// GetFileProperties call on the current thread. Null means there is neither.
         /// Because the provider is a singleton, each thread keeps its own value.
         /// </summary>
-        private readonly ThreadLocal<byte[]> _thumbnailBytes = new ThreadLocal<byte[]>();
+        private readonly ThreadLocal<ThumbnailOutcome> _lastThumbnail = new ThreadLocal<ThumbnailOutcome>();
 
         public InventorFilePropertyProvider(
             IProviderIdentity providerIdentity,
@@ -53,16 +56,17 @@
 
         public IGetFilePropertiesResult GetFileProperties(ISourceFile file, IProviderPropertyManager propertyManager, IFilePropertyCfgMgr filePropertyConfiguration)
         {
+            // Cleared before the service is called, so a read that throws, fails or comes back
+            // empty never leaves the previous file's thumbnail behind.
+            _lastThumbnail.Value = null;
+
             // The provider ID is passed with each request so the service can tag the properties it
             // returns.
             IGetFilePropertiesResult result = _filePropertyServiceSingleton.GetInstance().GetFileProperties(file, filePropertyConfiguration, ProviderId);
 
-            // Cleared first so a failed or empty read never leaves the previous file's thumbnail
-            // behind.
-            _thumbnailBytes.Value = null;
             if (result.Exception == null && result.FileProperties != null)
             {
-                _thumbnailBytes.Value = _filePropertyUtility.GetFileThumbnailBytes(result.FileProperties);
+                _lastThumbnail.Value = ThumbnailOutcome.Capture(() => _filePropertyUtility.GetFileThumbnailBytes(result.FileProperties));
             }
 
             return result;
@@ -72,8 +76,44 @@
 
         /// <summary>
         /// The file name is not used; this returns whatever the last GetFileProperties call on this
-        /// thread stored, or null if that read failed or nothing was read yet.
+        /// thread stored, or null if that read failed or nothing was read yet. If the read
+        /// succeeded but its thumbnail could not be extracted, the extraction error is thrown here.
         /// </summary>
-        public byte[] GetThumbnailPropertyValueFromFile(string fileName) => _thumbnailBytes.Value;
+        public byte[] GetThumbnailPropertyValueFromFile(string fileName) => _lastThumbnail.Value?.GetBytes();
+
+        /// <summary>
+        /// The result of one thumbnail extraction: either the bytes or the error that prevented it.
+        /// </summary>
+        private sealed class ThumbnailOutcome
+        {
+            private readonly byte[] _bytes;
+
+            private readonly ExceptionDispatchInfo _failure;
+
+            private ThumbnailOutcome(byte[] bytes, ExceptionDispatchInfo failure)
+            {
+                _bytes = bytes;
+                _failure = failure;
+            }
+
+            public static ThumbnailOutcome Capture(Func<byte[]> extractThumbnail)
+            {
+                try
+                {
+                    return new ThumbnailOutcome(extractThumbnail(), null);
+                }
+                catch (Exception ex)
+                {
+                    // Kept with its stack trace and thrown again by GetBytes.
+                    return new ThumbnailOutcome(null, ExceptionDispatchInfo.Capture(ex));
+                }
+            }
+
+            public byte[] GetBytes()
+            {
+                _failure?.Throw();
+                return _bytes;
+            }
+        }
     }
 }
